The message flow rules only recognise an object whose class is literally one of those in the rules table. A specialised task, pool or event whose class derives from a listed one is refused every message flow, as source and as target, even where the class it extends is allowed. Objects of a derived class should follow the rules of the closest class the table knows, so new specialisations behave properly without repeating rows. Callers will see some connections accepted that are refused today. Verdicts for classes already in the table must stay the same.

CanConnectoTo takes the runtime type of each argument and compares it with the table using plain equality. The source must equal element 0 of a row, and the target must equal one of the later entries. The comment above the comparison admits the consequence: a subclass of a listed type matches no row. Since retval starts as false and only a match turns it true, an unknown type is silently refused, and nothing separates "this flow is forbidden" from "this class was never considered".

That is a poor default for a model built from classes. A class that extends BPD_Task is still a task, and unless someone says otherwise it should be able to send and receive messages as a task does. Today the only remedy is to give each specialisation its own row and also add it to every row that may target it, which is easy to half finish. Whether the model already has such subclasses still has to be checked, but the rule is wrong for them either way.

The obvious shortcut is to replace the equality tests with IsAssignableFrom. I don't want that, because it would let one object match several entries. If one listed class happens to derive from another, the derived one would pick up its parent's permissions as well as its own, and a verdict that is false now could become true for a class the table already covers. Instead I resolve each runtime type to a single listed type first, walking up BaseType until I reach one the table names, and then keep the existing equality comparison on the resolved types.

"Listed" has to mean named anywhere in the table, not just at the head of a row. BPD_Gateway shows why: it heads no row, so as a source it returns false, yet it is a permitted target for a task. If the search for a source looked only at row heads, it would step past BPD_Gateway to its ancestors and might find a row there. By stopping at any mention, a gateway resolves to itself, no row starts with it, and the answer is still false. The same holds for a class derived from it. The side effect is that naming a derived class in any row makes it stand for itself everywhere, which deserves a sentence beside the table.

Take a source whose class directly extends BPD_Task and a plain BPD_Gateway target. At present the source type equals no element 0, so the result is false. With resolution the source becomes BPD_Task, the tasks row matches, its gateway entry matches, and the result is true. For a source derived from BPD_StartEvent the answer is false both before and after, but for a better reason: it now reaches the start event row, which has only one element and so permits nothing.

For a type with no listed ancestor the walk ends at null. No table entry is null, so neither comparison can succeed and the refusal stands. A null argument still throws NullReferenceException at GetType, as the comment there says, because each argument's call happens before the lookup of its type. Where both types are already listed, each resolves to itself on the first step, so the scan compares exactly what it compares now. The change can therefore only turn a refusal into an acceptance, never the reverse. If some caller relies on a derived class being refused, that probably needs its own entry in the table.

Tests should pin a derived source, a derived target and both together against the verdict for their base classes, plus a class two levels below a listed one. They should also fix the negative side: a class derived from BPD_Gateway as source, one derived from BPD_StartEvent as source, and an object unrelated to any listed type. A sweep over every pair of listed classes would guard the promise that present verdicts hold. The comments that describe exact matching become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a message flow may join two BPMN objects by looking up the source's exact
- * runtime type in a fixed table of rows. Each row lists a source type first and then the types it
- * may connect to, and CanConnectoTo scans every row for a match.
+ * Decides whether a message flow may join two BPMN objects by looking up the source in a fixed
+ * table of rows. Each row lists a source type first and then the types it may connect to. An
+ * object whose own type is not in the table counts as its nearest base type that is, and
+ * CanConnectoTo scans every row for a match.
  */
 using System;
 using LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Connection;
@@ -16,6 +17,8 @@
   {
     /// <summary>
     /// Element 0 of each row is the source type; the rest are the permitted target types.
+    /// Naming a type anywhere in the table makes it stand for itself, so a derived type that is
+    /// listed here no longer follows the entries of its base type.
     /// </summary>
     static Type[] startevents = { typeof(BPD_StartEvent) };
     static Type[] pools = { typeof(BPD_Pool), typeof(BPD_StartEvent), typeof(BPD_Process), 
@@ -36,12 +39,13 @@
     {
       bool retval = false;
       // A null from or to throws NullReferenceException at GetType.
-      Type totype = to.GetType();
+      Type totype = FindListedType(to.GetType());
+      Type fromtype = FindListedType(from.GetType());
       for (int i = 0; i <= targets.GetUpperBound(0); i++)
       {
-        // Types are compared exactly, so a subclass of a listed type matches no row; a source type
-        // that heads no row, such as BPD_Gateway, returns false.
-        if (from.GetType() == targets[i][0])
+        // Both types are already resolved to listed ones, so they are compared exactly; a source
+        // type that heads no row, such as BPD_Gateway, returns false.
+        if (fromtype == targets[i][0])
         {
           // For a BPD_Task source and a BPD_Gateway target, the tasks row matches and its fourth
           // target entry sets retval to true; a BPD_StartEvent source matches a one-element row,
@@ -57,5 +61,30 @@
       return retval;
     }
 
+    /// <summary>
+    /// Walks up from a runtime type to the nearest type named anywhere in the table.
+    /// Returns null when neither the type nor any of its base types is listed.
+    /// </summary>
+    static Type FindListedType(Type type)
+    {
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        if (IsListed(current))
+          return current;
+      }
+      return null;
+    }
+
+    static bool IsListed(Type type)
+    {
+      // Targets count as well as sources: BPD_Gateway heads no row but must stand for itself.
+      foreach (Type[] row in targets)
+      {
+        if (Array.IndexOf(row, type) >= 0)
+          return true;
+      }
+      return false;
+    }
+
   }
 }
